Add CFM does not recognise an airflow tag when it sits in a block inside the selected block. Many drawings wrap a tag block in a diffuser or equipment block, or use such a wrapper as multileader content. The value is plainly readable on screen, yet it never reaches the totals, and the user has to notice and add it by hand.

Tags in nested blocks should be counted, at any depth, for both block references and multileaders. Blocks whose own tag is already read must keep giving the same result, and the blocks of an attached drawing must not be searched.

For a block reference, ReadBlock hands CfmTagReader.ReadBlock two things: the visible attributes of that one reference, and whatever DefinitionText finds for its BlockTableRecord. The multileader branch does the same with BlockContentId. DefinitionText gathers the loose text of the single definition it is given, and neither caller goes on to the block references standing inside that definition. A wrapper around a tag block therefore reaches the reader without the tag.

Take a wrapper with no attributes and no loose text, holding one nested reference whose attribute CFM has the value 400. At present the reader receives an empty attribute list and no texts, so it presumably answers null and nothing is added. What I want is that it also receives the attribute CFM with the value 400 and its prompt, just as if the user had selected the inner block on its own. One level further down should make no difference.

The simplest idea is to let DefinitionText descend into nested references and return their values as more strings. I reject that for two reasons. A nested attribute would lose its tag name and prompt, and a bare 400 probably means nothing to the reader without the word CFM beside it. It would also feed extra text to blocks that read correctly now. How CfmTagReader chooses when it sees several candidates is something I would have to check, and I do not want existing totals to hang on it.

So I read in two steps. ReadWithNested first asks the reader about exactly the attributes and texts it gets today, and returns that tag if there is one. Only when the answer is null does AddNested extend both lists, after which the reader is asked once more. A wrapper with its own attribute CFM of 250 around an inner block saying 400 still gives whatever it gives now, because the nested value is never offered. The cost is a second read for blocks without a tag, which is small beside opening the entities.

To keep attributes as attributes, I turn the existing loop into VisibleAttributes, which returns the list instead of the finished tag. The selected reference and every nested one then go through the same code, with the same treatment of Invisible, prompts and multiline values. ReadTag calls ReadWithNested with that list, and ReadLeader passes the list it has already built from its block content, so both kinds of object follow one rule.

Visibility and external references need care. A nested reference that is not Visible is skipped, which matters for dynamic blocks where hidden visibility states stay in the definition. A selected external reference is a block reference as well, and descending into it could walk a whole floor plan and pick an arbitrary value from it. AddNested therefore stops at a definition with IsFromExternalReference set, whether it is the selected one or one met further down. Ordinary block definitions cannot contain themselves, so the recursion ends without a depth limit.

A selected object still yields at most one tag, since ReadWithNested returns a single CfmTag. If a wrapper holds two nested tags, both are offered in the second read and the reader decides, probably as it does for two pieces of text in one block today. Summing them would be a different feature with its own questions about units, so I leave it out. Everything is opened for reading, so the drawing stays untouched.

A check in AutoCAD should pin down several drawings: a wrapper around an attribute of 400 CFM, the same wrapper nested twice, a multileader using it as content, a wrapper whose own tag must win over the inner one, a hidden nested reference that must be ignored, and an external reference whose blocks contain tags and must contribute none of them. The wrapper that has its own tag is the most important case, because it guards totals that users already rely on.

@@ -161,7 +161,7 @@
             switch (entity)
             {
                 case BlockReference block:
-                    return ReadBlock(tr, block);
+                    return ReadWithNested(tr, VisibleAttributes(tr, block), block.BlockTableRecord);
                 case MText text:
                     return CfmTagReader.Read(text.Contents);
                 case DBText text:
@@ -176,9 +176,9 @@
 
         /// <summary>
         /// A block reference's own attributes: those not set Invisible, with their values and, from the matching attribute
-        /// definitions, their prompts; on top of that, the other pieces of text the definition carries.
-        /// </summary>
-        private static CfmTag ReadBlock(Transaction tr, BlockReference block)
+        /// definitions, their prompts.
+        /// </summary>
+        private static List<CfmAttribute> VisibleAttributes(Transaction tr, BlockReference block)
         {
             var prompts = Prompts(tr, block.BlockTableRecord);
 
@@ -195,7 +195,7 @@
                 }
             }
 
-            return CfmTagReader.ReadBlock(attributes, DefinitionText(tr, block.BlockTableRecord));
+            return attributes;
         }
 
         /// <summary>Tag -> prompt, for every attribute definition of a block that still has one.</summary>
@@ -265,8 +265,50 @@
         }
 
         /// <summary>
+        /// The tag of a block, from its attributes and the other pieces of text its definition carries. Only when these hold
+        /// no tag are the blocks nested in the definition read as well, so a block's own tag always comes first.
+        /// </summary>
+        private static CfmTag ReadWithNested(Transaction tr, List<CfmAttribute> attributes, ObjectId definitionId)
+        {
+            var texts = DefinitionText(tr, definitionId).ToList();
+            var tag = CfmTagReader.ReadBlock(attributes, texts);
+            if (tag != null)
+            {
+                return tag;
+            }
+
+            AddNested(tr, definitionId, attributes, texts);
+            return CfmTagReader.ReadBlock(attributes, texts);
+        }
+
+        /// <summary>
+        /// Add the attributes and text of the visible blocks nested in a definition, at any depth. The blocks of an external
+        /// reference are left out: that is a whole drawing, not a tag.
+        /// </summary>
+        private static void AddNested(
+            Transaction tr, ObjectId definitionId, List<CfmAttribute> attributes, List<string> texts)
+        {
+            if (definitionId.IsNull
+                || !(tr.GetObject(definitionId, OpenMode.ForRead) is BlockTableRecord definition)
+                || definition.IsFromExternalReference)
+            {
+                return;
+            }
+
+            foreach (ObjectId id in definition)
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is BlockReference nested && nested.Visible)
+                {
+                    attributes.AddRange(VisibleAttributes(tr, nested));
+                    texts.AddRange(DefinitionText(tr, nested.BlockTableRecord));
+                    AddNested(tr, nested.BlockTableRecord, attributes, texts);
+                }
+            }
+        }
+
+        /// <summary>
         /// A multileader's own text, or the attributes of its block content: Constant ones from the definition, the others as
-        /// the leader holds them.
+        /// the leader holds them. Blocks nested in that content are read when it holds no tag itself.
         /// </summary>
         private static CfmTag ReadLeader(Transaction tr, MLeader leader)
         {
@@ -307,7 +349,7 @@
                         }
                     }
 
-                    return CfmTagReader.ReadBlock(attributes, DefinitionText(tr, leader.BlockContentId));
+                    return ReadWithNested(tr, attributes, leader.BlockContentId);
 
                 default:
                     return null;
